The code that builds error messages in the XML parsing handler base checks "is this an element or an attribute" three times over. It happens once in `GetValueString` to read the value and once in each of the two exception factories, each with its own nested ternaries. The handler type name expression is also repeated in every message. Adding a new message or a new kind of XML object means touching all of these places. The element/attribute handling should live in one spot. Every value read and every exception text must stay exactly as it is today.

`GetValueString` reads the raw value with `(xObject as XElement)?.Value ?? (xObject as XAttribute)?.Value`. When the value is empty and required, `CreateEmptyValueException` builds its text from a nested ternary: `xObject is XElement element ? … : xObject is XAttribute attribute ? … : "Обнаружен XObject неизвестного типа"`. `CreateCastValueException<T>` has the same two-level ternary. It also repeats the element and attribute lookups to get both the value and the local name. All three places branch the same way and pull out the same facts: the value, the local name, and whether it is an element ("элемента") or an attribute ("атрибута"). Separately, `this.GetType().Name` is written out in `ParseElement` and in five message branches.

The cause is that each message is written out separately, one per kind of object. The two factories differ only in their sentence frame. One says "Отсутствует значение … в обработчике '…'". The other says "Не удалось привести значение '…' … к типу '…' в обработчике '…'". The middle part, "элемента 'name'" or "атрибута 'name'", is identical between them.

I want one private static helper that takes an `XObject` and uses a type-pattern `switch` to report its value and a short description. It returns false for anything that is neither an element nor an attribute, null included. `GetValueString` calls it and discards the description. Each factory picks its frame on the boolean and drops the description into it. A private `HandlerName` property replaces the repeated `this.GetType().Name`, and `ParseElement` uses it too. The file already uses `is XElement element` patterns, so a pattern `switch`, `out var` and discards fit the language level in use.

The code suggests another route: splitting each factory into two small methods, one per object kind. That keeps the duplication and only moves it. Another option is a single message builder that also folds in the "unknown type" text. But the two fallbacks differ today. The empty-value one has no handler name, and the cast one ends with "в обработчике '…'". Making them uniform would change exception text, and this is a pure refactor, so each factory keeps its own fallback string verbatim.

The texts must stay byte-for-byte the same. Take an element `<ext>abc</ext>` passed through the private `GetValue<T>` with T = int and a cast that fails. Today the message is "Не удалось привести значение 'abc' элемента 'ext' к типу 'Int32' в обработчике 'X'", where X is the concrete handler type. With the helper, the description is "элемента 'ext'" and the value is "abc", read from the untrimmed `element.Value` as before, so the interpolation gives the same string. The helper reads the value without trimming, just like `CreateCastValueException` did.

The second example is a required child that is missing. `GetElement` returns null for no match, so the FSS attachment handlers pass null into `GetValueString(..., true)` for a missing `content` or `name`. Today the value is null, it counts as missing, and `CreateEmptyValueException(null)` falls through both ternaries to "Обнаружен XObject неизвестного типа". With the helper, null reaches the `default` branch, the value is null and the result is false. `GetValueString` still treats that as missing, and the factory still produces the same fallback text. That text is not very helpful for a missing element, but changing it is a behaviour change and outside this refactor.

`GetValueString` still returns the value as-is when it is non-empty and null for an optional empty value. The comment about `XElement.Value` joining descendant text remains true because the helper still uses `element.Value`. I will extend it to say that null and other `XObject` kinds yield no value. The protected static `GetElements`, `GetElement` and `GetAttribute` are called from derived handlers by name, and they stay untouched. So do the public `ParseElement` and `TargetElementPath` members. The new members are private and do not widen the surface that subclasses see.

A test should pin down the exact messages. It should cover four cases: an empty required element, an empty required attribute, a null required object, and a failed cast for both an element and an attribute. For the cast cases it should assert the untrimmed value, the local name and `typeof(T).Name`. It should also check that `ParseElement` still wraps foreign exceptions with the handler's type name and passes `ParsingErrorException` through unchanged.

@@ -19,6 +19,11 @@
         /// </summary>
         public abstract string TargetElementPath { get; }
 
+        /// <summary>
+        /// Имя обработчика для сообщений об ошибках
+        /// </summary>
+        private string HandlerName => this.GetType().Name;
+
         /// <inheritdoc/>
         public void ParseElement(XElement element)
         {
@@ -35,7 +40,7 @@
             catch (Exception ex)
             {
                 throw new ParsingErrorException(
-                    $"Ошибка при парсинге элемента '{element?.Name?.LocalName}' в обработчике '{this.GetType().Name}'", ex);
+                    $"Ошибка при парсинге элемента '{element?.Name?.LocalName}' в обработчике '{HandlerName}'", ex);
             }
         }
 
@@ -75,8 +80,8 @@
         protected string GetValueString(XObject xObject, bool isRequired)
         {
             // XElement.Value joins the text of all descendants. An empty string counts as missing,
-            // the same as null.
-            var value = (xObject as XElement)?.Value ?? (xObject as XAttribute)?.Value;
+            // the same as null. A null or unknown XObject gives no value.
+            DescribeXObject(xObject, out var value, out _);
             if (!string.IsNullOrEmpty(value))
                 return value;
 
@@ -108,23 +113,42 @@
             throw CreateCastValueException<T>(xObject);
         }
 
+        /// <summary>
+        /// Получить значение и описание xml-объекта (элемента или атрибута) для сообщений об ошибках
+        /// </summary>
+        /// <returns>false, если XObject не является ни элементом, ни атрибутом</returns>
+        private static bool DescribeXObject(XObject xObject, out string value, out string description)
+        {
+            switch (xObject)
+            {
+                case XElement element:
+                    value = element.Value;
+                    description = $"элемента '{element.Name.LocalName}'";
+                    return true;
+                case XAttribute attribute:
+                    value = attribute.Value;
+                    description = $"атрибута '{attribute.Name.LocalName}'";
+                    return true;
+                default:
+                    value = null;
+                    description = null;
+                    return false;
+            }
+        }
+
         private Exception CreateEmptyValueException(XObject xObject)
         {
-            var message = xObject is XElement element
-                ? $"Отсутствует значение элемента '{element.Name.LocalName}' в обработчике '{this.GetType().Name}'"
-                : xObject is XAttribute attribute
-                    ? $"Отсутствует значение атрибута '{attribute.Name.LocalName}' в обработчике '{this.GetType().Name}'"
-                    : "Обнаружен XObject неизвестного типа";
+            var message = DescribeXObject(xObject, out _, out var description)
+                ? $"Отсутствует значение {description} в обработчике '{HandlerName}'"
+                : "Обнаружен XObject неизвестного типа";
             return new ParsingErrorException(message);
         }
 
         private Exception CreateCastValueException<T>(XObject xObject)
         {
-            var message = xObject is XElement element
-                ? $"Не удалось привести значение '{element.Value}' элемента '{element.Name.LocalName}' к типу '{typeof(T).Name}' в обработчике '{this.GetType().Name}'"
-                : xObject is XAttribute attribute
-                    ? $"Не удалось привести значение '{attribute.Value}' атрибута '{attribute.Name.LocalName}' к типу '{typeof(T).Name}' в обработчике '{this.GetType().Name}'"
-                    : $"Обнаружен XObject неизвестного типа в обработчике '{this.GetType().Name}'";
+            var message = DescribeXObject(xObject, out var value, out var description)
+                ? $"Не удалось привести значение '{value}' {description} к типу '{typeof(T).Name}' в обработчике '{HandlerName}'"
+                : $"Обнаружен XObject неизвестного типа в обработчике '{HandlerName}'";
             return new ParsingErrorException(message);
         }
 
